DoorData keeps the door's width twice. DoorWidth and TrueWidth are separate stored properties, even though the analyzer fills DoorWidth only as a backward-compatible alias of the true width. Nothing stops the two from drifting apart.

The starting state of a door is also split. The constructor assigns the candidate flag, reject reason and confidence, far from where those properties are declared. The comments about initial values sit on the wrong members.

The width should have a single source of truth, and each property's starting value should be readable at its declaration. Behaviour for existing callers must not change.

Today the class declares DoorWidth and TrueWidth as two independent auto-properties. The analyzer assigns DoorWidth from the type data's TrueWidth and labels that line a backward-compatible alias. So the intent is that DoorWidth is just another name for the true width, but the class stores it separately. Any code that later writes one of them leaves the other stale. A reader also has no hint that they are meant to agree. The analyzer probably sets TrueWidth from the same source, which is why the values coincide in practice.

I want DoorWidth to store nothing of its own. Its getter returns TrueWidth and its setter writes TrueWidth. The class already follows this pattern: the explicit interface member OpeningHeight simply forwards to DoorHeight, and the element id forwards to DoorId. Making DoorWidth a forwarding property fits that existing style.

I considered the opposite direction, making TrueWidth the alias of DoorWidth. But TrueWidth is the name the analyzer reads from its type data, and DoorWidth is the one labelled as the compatibility name. The compatibility name should be the derived one. Removing DoorWidth outright is not an option, because callers assign it and may still read it.

For example, if the analyzer sets DoorWidth to 3.0 and TrueWidth to 3.0, today both read 3.0, and after the change both still read 3.0. If some later code sets TrueWidth to 2.5 and then reads DoorWidth, today it gets the stale 3.0. After the change it gets 2.5. That difference is exactly the drift I want to rule out. If a caller somewhere set only DoorWidth and relied on TrueWidth staying 0, that would change too. The analyzer probably always sets both, but that still has to be checked before this lands.

The second duplication is the initial state. The constructor sets IsValidCandidate to true, FilterRejectReason to an empty string and AnalysisConfidence to Pending, and explains this with an inline comment. The list properties elsewhere in the class instead use property initializers: VisualizationLoops, OuterProjectedPoints and InnerProjectedPoints all start as new lists. AreaCalculationLog starts as string.Empty. So the class mixes two ways of stating defaults.

Moving the three assignments into initializers on the properties themselves puts every starting value at its declaration, and the constructor shrinks to just recording DoorId. Property initializers run before the constructor body, so the observable state right after construction is identical. For example, new DoorData(ElementId.InvalidElementId) yields IsValidCandidate true, FilterRejectReason empty and AnalysisConfidence Pending under both versions. The analyzer's later assignment of FilterRejectReason from its cached reason still overwrites the default, exactly as before.

The comments need to follow the code. The explanation about every door starting as a valid candidate moves out of the constructor and becomes the summary on IsValidCandidate. The remark that the angle lists and reference points have no initializer currently sits on ZenithAngles, with HorizonAngles undocumented above it. It belongs at the top of that group, before HorizonAngles. The note that the projected point lists start empty is attached only to OuterProjectedPoints, though it speaks for both. I reword it so it clearly covers the pair. The constructor gets a short summary saying the remaining starting state comes from the initializers, so nobody looks for it there.

Edge cases are few. DoorWidth keeps its name, type and public getter and setter, so every existing assignment compiles and stores the same number. Any reflection-based serializer would still see both members with equal values. HorizonAngles and ZenithAngles deliberately stay null until the obstruction step assigns them, and I leave them without initializers. The API request builder reads HorizonAngles directly, and giving it an empty list would change what it sends. DoorHeight and the interface alias are untouched.

A test should construct a DoorData and assert the three defaults, plus empty, non-null projected point lists and null angle lists. It should also set TrueWidth and check that DoorWidth reports it, and set DoorWidth and check that TrueWidth follows.

@@ -31,8 +31,17 @@
 
         public ElementId DoorId { get; set; }
         public double DoorHeight { get; set; }
-        public double DoorWidth { get; set; }
         public double TrueWidth { get; set; }
+
+        /// <summary>
+        /// Backward-compatible alias for <see cref="TrueWidth"/>. It stores nothing of its own,
+        /// so the two names can never disagree.
+        /// </summary>
+        public double DoorWidth
+        {
+            get => TrueWidth;
+            set => TrueWidth = value;
+        }
         public double GlobalSillZ { get; set; }
         public XYZ CenterPoint { get; set; }
         public XYZ OutwardVector { get; set; }
@@ -64,12 +73,16 @@
         public double TotalSillDepth { get; set; }
         public double SillHeight { get; set; }
 
-        public bool IsValidCandidate { get; set; }
-        public string FilterRejectReason { get; set; }
-        public AnalysisConfidenceLevel AnalysisConfidence { get; set; }
+        /// <summary>
+        /// Every door starts as a candidate with an empty reject reason and Pending confidence.
+        /// A door that no filter has marked stays valid.
+        /// </summary>
+        public bool IsValidCandidate { get; set; } = true;
+        public string FilterRejectReason { get; set; } = string.Empty;
+        public AnalysisConfidenceLevel AnalysisConfidence { get; set; } = AnalysisConfidenceLevel.Pending;
 
         /// <summary>
-        /// The projected point lists start empty, never null.
+        /// Both projected point lists (outer and inner) start empty, never null.
         /// </summary>
         public List<XYZ> OuterProjectedPoints { get; set; } = new List<XYZ>();
         public List<XYZ> InnerProjectedPoints { get; set; } = new List<XYZ>();
@@ -78,11 +91,11 @@
         // OBSTRUCTION ANGLE CALCULATIONS (same as WindowData)
         // ═══════════════════════════════════════════════════════════════════
 
-        public List<double> HorizonAngles { get; set; }
         /// <summary>
         /// The angle lists and reference points have no initializer, so they stay null until the
         /// obstruction step assigns them.
         /// </summary>
+        public List<double> HorizonAngles { get; set; }
         public List<double> ZenithAngles { get; set; }
         public double? DirectionAngle { get; set; }
         public double[] ObstructionReferencePoint { get; set; }
@@ -92,14 +105,13 @@
         // CONSTRUCTOR
         // ═══════════════════════════════════════════════════════════════════
 
+        /// <summary>
+        /// Records the door's element id; every other starting value comes from the
+        /// property initializers above.
+        /// </summary>
         public DoorData(ElementId doorId)
         {
             DoorId = doorId;
-            // Every door starts as a candidate with an empty reject reason and Pending confidence.
-            // A door that no filter has marked stays valid.
-            IsValidCandidate = true;
-            FilterRejectReason = string.Empty;
-            AnalysisConfidence = AnalysisConfidenceLevel.Pending;
         }
     }
 }
